The change-state menus fill in their entries at run time from two placeholder ids, but the command id table records only where each list starts. How many ids each list may use is written down nowhere, so nothing stops the override list from running into the normal state list 0x100 ids later. Every handler also has to redo the same arithmetic to turn an incoming command id into a list position, or back. The table should state the extent of both dynamic lists and offer checked conversions between command ids and list positions in both directions.

Today PkgCmdIDList is a flat table of uint constants. Most of them name one fixed command each, from cmdidAddSolution at 0x100 up to cmdidCurrentState at 0x12E. Two of them are different in kind. cmdidOverrideStateListPlaceholder at 0x151 and cmdidStateListPlaceholder at 0x251 head lists whose entries are filled in at run time. The only hint of that is the comment saying they sit 0x100 apart. The table never says how many ids a list may use, where a list ends, or which ids count as part of it.

That gap has real effects. Code that handles a change-state click has to decide whether an incoming command id belongs to one of these lists, and if so at what position. With only the start value available, each handler does its own subtraction and picks its own upper bound. The other part of the program already takes cmdidCurrentState, ChangeStateMenu and ChangeStateOverrideMenu from this class as its menu anchors, so the state menu logic clearly looks here for its ids. The size of the dynamic lists is the one piece it cannot find here. If one handler assumes 0x100 entries and another assumes more, an id such as 0x260 reads as override entry 0x10F in one place and state entry 15 in another.

I want the table to own that knowledge. I will add one capacity constant, StateListCapacity, set to 0x100, so each block is exactly as wide as the gap between the two placeholders. Next to each placeholder I will add a constant for the last id of its block, computed from the placeholder and the capacity. That gives cmdidOverrideStateListLast = 0x250 and cmdidStateListLast = 0x350. The override block then ends one id before the state block starts, and the two never share an id. The capacity is uint so that these sums stay uint without relying on constant conversions.

On top of those constants I will add four public static methods. TryGetStateListIndex and TryGetOverrideStateListIndex take a command id and report whether it falls in the matching block, and if so its zero-based position. GetStateListCommandId and GetOverrideStateListCommandId go the other way, from a position to the command id. All four pass through two private helpers, so each bounds check exists once. The lookup helper tests commandId >= placeholder first and only then subtracts, so an id below the placeholder cannot wrap around in unsigned arithmetic and pass the bound by accident.

A Try pattern suits the lookup because most command ids reaching a handler are not list entries, and that is a normal answer, not an error. On a miss the index comes back as -1. The reverse direction is different. A caller asking for the id of entry 300 has a bug, so GetCommandIdInBlock throws ArgumentOutOfRangeException for a negative index or one at or beyond the capacity. That needs System, so a using directive goes above the namespace. I pass the parameter name as the plain string "index" to stay safe whatever language version the project builds with.

I considered an enum or a small struct describing each block, but that would change how the placeholders are consumed. Callers cast these members to int directly, and every existing constant has to keep its name, type and value. Plain static methods next to the constants add to the class without touching anything callers use today.

Some worked values. An id of 0x253 is outside the override block, since 0x253 is above 0x250, and inside the state block, giving index 2. An id of 0x151 gives override index 0. An id of 0x250 gives override index 255, the last slot, and no state index. An id of 0x12E, cmdidCurrentState, is below both placeholders, so both lookups return false with index -1. In the other direction, GetOverrideStateListCommandId(0) returns 0x151, and GetStateListCommandId(256) throws, because 256 equals the capacity. Today none of these answers comes from the table. Each caller works them out, or gets them wrong, by itself.

Several comments become false and have to be mended. The file header says everything in the file is a compile-time constant, which stops being true once the class has methods. It also needs to mention the new helpers. The class summary says each value stays distinct from the others in the class. StateListCapacity is 0x100, the same value as cmdidAddSolution, so that wording no longer works. I will narrow it to command ids and say that no fixed id falls inside the two reserved blocks. That holds, because the highest fixed id is 0x12E, below 0x151.

The comment on the two menu ids says they lie above every command id in the class. It still holds for the dynamic blocks, since 0x1100 is well above 0x350, and I will say so explicitly so a later widening of the capacity has something to check against. The placeholder comment should keep its statement that the two placeholders sit 0x100 apart, and add that this gap is what limits the capacity.

Some things stay as they are. FileContextMenuItem and NodeProperty do not change. No existing constant changes name, type or value, so every cast such as (int)PkgCmdIDList.cmdidChangeState still compiles and yields the same number. The class stays internal static, and the new members are static as well.

A test should pin down the block boundaries on both sides. That means placeholder minus one, the placeholder, the last id, and last id plus one for each block. It should also check that 0x250 and 0x251 land in different blocks, that the lookup and the reverse conversion round-trip for index 0 and for index 255, and that a negative index or 256 throws. One more assertion is worth having: cmdidOverrideStateListLast is less than cmdidStateListPlaceholder, and cmdidStateListLast is less than ChangeStateMenu. That way a future change to the capacity cannot quietly make the blocks overlap.

@@ -1,9 +1,12 @@
 /*
  * Declares the numeric identifiers for the adapter's commands and menus: an ordinal list of file
- * context-menu entries, two node property values, and a static table of uint command ids. All are
- * compile-time constants, so changing a value here changes it everywhere the name is compared or
- * looked up.
+ * context-menu entries, two node property values, and a static table of uint command ids. The ids
+ * are compile-time constants, so changing a value here changes it everywhere the name is compared
+ * or looked up. The table also reserves the blocks of dynamic state list ids and provides helpers
+ * that translate between those ids and positions in the lists.
  */
+using System;
+
 namespace Alrelia.SurroundSCM.VSIPAdapter
 {
     /// <summary>
@@ -50,8 +53,9 @@
     internal static class PkgCmdIDList
     {
         /// <summary>
-        /// Ids run upward from 0x100, with 0x10F through 0x111 left unassigned, and each value
-        /// stays distinct from the others in this class.
+        /// Ids run upward from 0x100, with 0x10F through 0x111 left unassigned, and each command
+        /// id stays distinct from the others in this class. No fixed id falls inside the dynamic
+        /// state list blocks reserved further down.
         /// </summary>
         public const uint cmdidAddSolution = 0x100;
         public const uint cmdidAddProject = 0x101;
@@ -89,17 +93,80 @@
         public const uint cmdidCurrentState = 0x12E;
 
         /// <summary>
-        /// The override placeholder and the state list placeholder sit 0x100 apart.
+        /// The override placeholder and the state list placeholder sit 0x100 apart. Each heads a
+        /// block of StateListCapacity dynamic ids, the placeholder itself being the first entry,
+        /// so the override block ends just before the state list placeholder.
         /// </summary>
+        public const uint StateListCapacity = 0x100;
+
         public const uint cmdidOverrideStateListPlaceholder = 0x151;
+        public const uint cmdidOverrideStateListLast = cmdidOverrideStateListPlaceholder + StateListCapacity - 1;
 
         public const uint cmdidStateListPlaceholder = 0x251;
+        public const uint cmdidStateListLast = cmdidStateListPlaceholder + StateListCapacity - 1;
 
         /// <summary>
-        /// The two menu ids, 0x1100 and 0x1101, lie above every command id here.
+        /// The two menu ids, 0x1100 and 0x1101, lie above every command id here, including the
+        /// last id of the dynamic state list block.
         /// </summary>
         public const uint ChangeStateMenu = 0x1100;
 
         public const uint ChangeStateOverrideMenu = 0x1101;
+
+        /// <summary>
+        /// Returns true when commandId lies in the state list block, giving its zero-based
+        /// position in the list; otherwise returns false and sets index to -1.
+        /// </summary>
+        public static bool TryGetStateListIndex(uint commandId, out int index)
+        {
+            return TryGetIndexInBlock(commandId, cmdidStateListPlaceholder, out index);
+        }
+
+        /// <summary>
+        /// Returns true when commandId lies in the override state list block, giving its
+        /// zero-based position in the list; otherwise returns false and sets index to -1.
+        /// </summary>
+        public static bool TryGetOverrideStateListIndex(uint commandId, out int index)
+        {
+            return TryGetIndexInBlock(commandId, cmdidOverrideStateListPlaceholder, out index);
+        }
+
+        /// <summary>
+        /// Returns the command id of the entry at index in the state list.
+        /// </summary>
+        public static uint GetStateListCommandId(int index)
+        {
+            return GetCommandIdInBlock(cmdidStateListPlaceholder, index);
+        }
+
+        /// <summary>
+        /// Returns the command id of the entry at index in the override state list.
+        /// </summary>
+        public static uint GetOverrideStateListCommandId(int index)
+        {
+            return GetCommandIdInBlock(cmdidOverrideStateListPlaceholder, index);
+        }
+
+        private static bool TryGetIndexInBlock(uint commandId, uint placeholder, out int index)
+        {
+            if (commandId >= placeholder && commandId - placeholder < StateListCapacity)
+            {
+                index = (int)(commandId - placeholder);
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        private static uint GetCommandIdInBlock(uint placeholder, int index)
+        {
+            if (index < 0 || index >= StateListCapacity)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The state list index is outside the reserved block.");
+            }
+
+            return placeholder + (uint)index;
+        }
     };
 }
